The drop-off box tests leave gaps around how bookworms are counted. The test named for counting a bookworm once only checks the count three frames after the box appears. At that point the worm is still inside the box, so a second count on a later frame would pass unnoticed. Every box test also starts with a worm held by the talon. Nothing checks that a free bookworm in the box is silenced. Nothing checks that several worms each count once, or that a worm clear of the box is left untouched. The level's silenced tally depends on all of these.

The existing test for the drop-off box does four things. It builds a controller and a talon, and puts a bookworm at (0.5, -0.5, 0) so the talon grabs it on the first frame. It then spawns the box with its target at (0, -20, 0) and plays three frames. After that it asserts that the talon let go, that the worm is falling, that it is silent and disabled, and that `level.bookwormsSilenced` is 1. The name promises "counted once", but the test only shows that the count reached 1, not that it stays there.

That matters because the box is a trigger with a size of 4 on each side, centred on the origin. The worm starts well within it. After three frames of falling it is very probably still inside the volume. Any code that counts on stay or re-entry events, or that counts again when a disabled worm's collider is revisited, would only show up on later frames. So the first sharpening is to keep playing after the current asserts and check the same facts again. With `Play(30)`, the tally must still read 1. The worm must still be silent, and the talon must still be unfilled. If the count were taken per trigger frame instead of per worm, the current lines would report 1 after three frames. The sharpened test would report some larger number after thirty-three frames and fail.

The second gap is that every box scenario goes through the talon. Under the test's name, "lets go" is part of the story, but a player can also drop a worm that then falls into the box unheld. A worm can also be spawned or knocked into it. The stray-collider test shows that the box reacts to colliders on the bookworm layer and then looks for a `Bookworm`. A free worm from `Worm(...)` sits on layer 10 with no talon, as the talon test shows for `other`. So the box should treat it like any other bookworm. I want a test with two free worms placed inside the box and no talon in the scene. Both should end up silenced and disabled, and the tally should be 2, not 1 and not 4. It should still be 2 after another thirty frames. This also pins down that the count is per worm and does not stop after the first one, which the single-worm test cannot show.

For those two worms I put them at (0.5, 0, 0) and (-0.5, 0, 0). They are close enough to the centre that gravity over three frames cannot carry them out of a box that reaches down to -2. They are also far enough apart that they are clearly two separate bodies. I create the box after the worms, the same way the existing test does, so the trigger sees them already overlapping it.

The third gap is the opposite case: a bookworm that is nowhere near the box. The stray-collider test covers a collider that lacks a bookworm, but that collider sits inside the box. No test checks that the box's reach stops at its volume. A worm at (10, 0, 0) is eight units past the box's edge on the x axis. After three frames it should still be enabled and not silenced. The tally should be 0, and its velocity along x should be zero. If the box pulled it toward the target at (0, -20, 0), that x velocity would turn negative. Gravity alone only acts on y, so checking x alone keeps the assert free of how far the worm has fallen. I avoid asserting `noiseMaking` for this worm. A freshly instantiated worm's noise state is set elsewhere, by the generator or the talon, and I would only be guessing its default.

The new free-worm test now needs the same "this worm has been silenced" facts for two worms: no talon, not noise making, noise maker inactive, and component disabled. I give them one small static helper placed next to `Box`, in the same style as the other helpers in the class. I leave the original test's inline asserts as they are, so nothing already checked is rewritten or weakened. The helper is only used by the new checks.

I considered having `Box` return its `SilenceBoxSucker` so tests could move it or inspect it. None of these cases need that, though, and changing the helper's signature for nothing would only add noise. I also considered extending the stray-collider test over more frames. Its assert that the velocity stays at `Vector3.zero` already depends on details of how the stray body behaves that I would rather not lean on further. So that test stays as it is.

Edge cases worth naming: the two free worms may touch each other while falling, but that should not move either out of the box within three frames. The box disables each worm once it is silenced, so a correct implementation has a natural guard against recounting, and the longer play checks exactly that guard. A worm that is outside the box must not be disabled. `Assert.True(worm.enabled)` catches a box that acts on every bookworm in the scene instead of only those in its trigger.

Nothing outside this test class changes. The helper is new and private to the class, and every existing assertion stays in place. The only effect on anyone is that the suite now fails if the box counts a worm more than once, ignores free worms, or reaches past its own bounds.

@@ -170,6 +170,13 @@
 		box.GetComponent<SilenceBoxSucker>().target.position = target;
 	}
 
+	static void AssertSilenced(Bookworm worm)
+	{
+		Assert.Null(worm.talon);
+		Assert.False(worm.noiseMaking || worm.noiseMaker.activeSelf);
+		Assert.False(worm.enabled);
+	}
+
 	[Fact]
 	public void DropOffBoxLetsGoPullsAndSilencesABookwormCountedOnce()
 	{
@@ -187,6 +194,29 @@
 		Assert.False(worm.noiseMaking || worm.noiseMaker.activeSelf);
 		Assert.False(worm.enabled);
 		Assert.Equal(1, level.bookwormsSilenced);
+
+		Play(30);
+		Assert.Equal(1, level.bookwormsSilenced);
+		Assert.False(worm.noiseMaking || worm.noiseMaker.activeSelf);
+		Assert.False(talon.talonFilled);
+	}
+
+	[Fact]
+	public void FreeBookwormsInTheBoxAreEachSilencedAndCountedOnce()
+	{
+		var level = Controller();
+		var first = Worm(new Vector3(0.5f, 0, 0));
+		var second = Worm(new Vector3(-0.5f, 0, 0));
+
+		Box(new Vector3(0, -20, 0));
+		Play(3);
+
+		AssertSilenced(first);
+		AssertSilenced(second);
+		Assert.Equal(2, level.bookwormsSilenced);
+
+		Play(30);
+		Assert.Equal(2, level.bookwormsSilenced);
 	}
 
 	[Fact]
@@ -202,4 +232,18 @@
 		Assert.Equal(Vector3.zero, stray.GetComponent<Rigidbody>().velocity);
 		Assert.Equal(0, level.bookwormsSilenced);
 	}
+
+	[Fact]
+	public void BookwormOutsideTheBoxIsNotSilenced()
+	{
+		var level = Controller();
+		var worm = Worm(new Vector3(10, 0, 0));
+		Box(new Vector3(0, -20, 0));
+
+		Play(3);
+
+		Assert.True(worm.enabled);
+		Assert.Equal(0f, worm.rb.velocity.x, 3);
+		Assert.Equal(0, level.bookwormsSilenced);
+	}
 }
